Scene.Load fills its menu prefabs by array position. MainMenu and Shop have their own builder methods, but GamePause, GameOver and BuyProp are wired inline through hard-coded positions 2, 3 and 7. These positions have to agree with the names array by hand. If someone reorders or renames an entry, the components and children land on the wrong panel, or quietly go missing, with no error. Each filled panel should be built by name in its own place, so that a new panel such as GameUI can be added without counting. A builder whose panel no longer exists should fail at load.

Today Load does two jobs in one long body. It creates the cameras and the UIManager object, then the nine menu prefabs from the names array. After that it fills five of those prefabs. Two are filled through helper methods, MainMenu and Shop, which take the panel Transform. The other three are filled inline. For these, the code reads currentMenu[2], currentMenu[3] and currentMenu[7] into locals named pause, gameOver and offer, adds the component and its named children to each, and calls Buttons on each.

The weakness is the link between those indexes and the names array. The array position is the menu id that UpdateMenu takes, and the comment above the array says so. The inline code repeats that knowledge as bare numbers, a second time for each panel. Suppose someone inserts a menu before BuyProp, or swaps two entries. currentMenu[7] then refers to a different prefab. The BuyProp component and its Name, Pack, Price, Tip and Icon children get attached to it, and nothing complains. The first sign would be a failing Click much later, for example on "BuyProp(Clone)/Continue". Because a wrong path passes null as the message argument, that failure would be hard to trace.

There is a second, quieter form of the same problem. MainMenu(manager.currentMenu[0].MenuPanel) and Shop(manager.currentMenu[1].MenuPanel) also depend on positions. Only their bodies have been pulled out into methods. So the file has two styles for the same thing, and a maintainer who wants to fill GameUI or SelectLevel next has to decide which to copy and count to the right index.

What I want is one rule: a panel is filled by the builder that carries its name. I will keep a static table from menu name to a builder taking the panel Transform. The table has five entries: MainMenu, Shop, GamePause, GameOver and BuyProp. Load walks the names array and, for each name with an entry, calls that builder on the prefab made for it. The inline blocks move into three methods next to Shop. I name them Pause, GameOver and Offer, rather than after the component types GamePause and BuyProp, so that a method and a type never share a name inside Scene.

I considered a switch statement on the name instead of a table. It would dispatch just as well, but a misspelled case label would still leave a panel bare without a word. With a table I can check, before any prefab is made, that every key appears in the names array. If one does not, Load throws InvalidOperationException naming the missing menu. That is the "fail at load" the task asks for. It needs System for Action, Array and the exception, and System.Collections.Generic for Dictionary. Both are standard library, so the change adds these two imports above UnityEngine.

Order matters here, and I want it unchanged. Today every prefab is created first, in id order, and only afterwards are the panels filled, in the order MainMenu, Shop, pause, gameOver, offer. That is ids 0, 1, 2, 3, 7. I keep the first loop that creates the prefabs exactly as it is. A second loop then walks ids 0 to 8 and builds those with a table entry, which again gives 0, 1, 2, 3, 7. Any object created later than another today is still created later. GameObject.Find results and instance ordering therefore should not shift.

Inside each moved builder the statement order is preserved too. For the pause panel the original line is "pause.gameObject.AddComponent<GamePause>().musicSprite = Add<UISprite>(pause, "Music")". C# evaluates the receiver of the assignment before the right-hand side, so GamePause is added before the Music child exists. I keep that exact statement shape with panel in place of pause. The same holds for the GameFail line, where the component comes first and then the Wave, Time and Score labels in that order. For BuyProp the component comes first, then the labels Name, Pack, Price and Tip, then Icon, then the Continue and Return buttons. The comments that went with these lines move with them: "Buttons makes bare children whose names Click finds by path" and "Labels are in the order Wave, Time, Score".

The comment above the names array said "Entries 4, 5, 6 and 8 stay bare prefabs with no children." That stays true, but the reason is now "they have no builder", not "nobody wrote code for those indexes". I will reword it to name the bare menus, SelectLevel, Menu5, GameUI and Menu8, and to point at the table. The Engine.Prefab comment inside the first loop is still accurate and stays. Shop is the only builder without a summary, so I give it one, like the new ones, so the five read the same way.

Take Load with today's names array as an example. The check passes, because all five keys appear among the nine names. The prefab loop creates MainMenu through Menu8. The build loop then does the following: MainMenu gets Logo and DayLogIn, Shop gets its five slots, GamePause gets Music and three buttons, GameOver gets its labels and buttons, and BuyProp gets its offer children. SelectLevel, Menu5, GameUI and Menu8 are skipped. That is the same tree as now. Program and the tests should see nothing different: "GamePause(Clone)/Music", "Shop(Clone)/UpgradeMoneyButton1" and "BuyProp(Clone)/Continue" all resolve as before.

Now imagine someone renames "BuyProp" to "Offer" in the names array and forgets the table. Under the present lines, currentMenu[7] still points at the renamed prefab and everything is wired, so the rename would be harmless. But if they instead insert a tenth entry before it, currentMenu[7] becomes "GameUI". BuyProp's component and children land there, and "BuyProp(Clone)/Continue" is null at click time. Under the new lines, the insertion is harmless, because the lookup is by name. The rename throws at Load with "No menu prefab is named BuyProp.", which points straight at the fix.

There are a few edge cases. A name that appears twice in the array would be built twice, once per prefab. That differs from today, where only the hard-coded id would be filled if two ids shared a name, and the array has no duplicates now. The table is static readonly and holds only method groups, so it is the same across repeated Load calls. It carries no scene state, which matters because the game tests probably call Load once per test. Scene.Add and Scene.Child are used directly by other tests. They do not touch the table, so their behaviour is unchanged, apart from the static initializer running on first use of Scene, which only builds the table.

The TryGetValue call uses a separately declared local rather than an inline out variable. This keeps the code to the plainest C# form and avoids any dependency on the language version the project compiles with. The check uses Array.IndexOf on the names array, which is linear, but there are nine names and five builders, so this is trivial.

A test should pin down two things. The first is that after Load and a frame, each filled panel's clone has its expected children, the same way MenuTests and DayLogInTests already reach them by path. The second is the new failure: a builder whose name is missing from the array should make Load throw InvalidOperationException. The names array is local to Load, so that second case is best covered by reading the check rather than by a runtime test. The existing click tests cover the first, since they would break if any builder landed on the wrong prefab.

@@ -5,6 +5,8 @@
  * camera, so the live objects end in (Clone). Frames and Click then drive the engine and deliver
  * button messages as the running game would.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,18 @@
 /// </summary>
 public static class Scene
 {
+	// Each builder fills the menu prefab with the same name, wherever that name stands in Load's
+	// array. Load checks that every one of them finds its panel, so a renamed menu fails loudly
+	// instead of staying bare.
+	static readonly Dictionary<string, Action<Transform>> builders = new Dictionary<string, Action<Transform>>
+	{
+		{ "MainMenu", MainMenu },
+		{ "Shop", Shop },
+		{ "GamePause", Pause },
+		{ "GameOver", GameOver },
+		{ "BuyProp", Offer },
+	};
+
 	public static UIManager Load()
 	{
 		new GameObject("Main Camera").AddComponent<Camera>();
@@ -26,9 +40,16 @@
 		manager.uiCamera = uiCamera;
 		// The order gives the indexes PlayBackSound takes: 0 Menu, 1 Battle, 2 GameOver.
 		manager.backSound = new AudioClip[] { new AudioClip { name = "Menu" }, new AudioClip { name = "Battle" }, new AudioClip { name = "GameOver" } };
-		// The array position is the id that UpdateMenu takes, so 1 opens the Shop. Entries 4, 5, 6
-		// and 8 stay bare prefabs with no children.
+		// The array position is the id that UpdateMenu takes, so 1 opens the Shop. Only names with
+		// an entry in builders get children; SelectLevel, Menu5, GameUI and Menu8 stay bare prefabs.
 		string[] names = { "MainMenu", "Shop", "GamePause", "GameOver", "SelectLevel", "Menu5", "GameUI", "BuyProp", "Menu8" };
+		foreach (string name in builders.Keys)
+		{
+			if (Array.IndexOf(names, name) < 0)
+			{
+				throw new InvalidOperationException("No menu prefab is named " + name + ".");
+			}
+		}
 		manager.currentMenu = new UIMenu[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
@@ -36,24 +57,15 @@
 			// copies UpdateMenu makes.
 			manager.currentMenu[i] = new UIMenu { MenuPanel = Engine.Prefab(names[i]).transform };
 		}
-		MainMenu(manager.currentMenu[0].MenuPanel);
-		Shop(manager.currentMenu[1].MenuPanel);
-		Transform pause = manager.currentMenu[2].MenuPanel;
-		pause.gameObject.AddComponent<GamePause>().musicSprite = Add<UISprite>(pause, "Music");
-		// Buttons makes bare children whose names Click finds by path.
-		Buttons(pause, "ReturnMenu", "Continue", "Restart");
-		Transform gameOver = manager.currentMenu[3].MenuPanel;
-		// Labels are in the order Wave, Time, Score.
-		gameOver.gameObject.AddComponent<GameFail>().gameOverLabel = new UILabel[] { Add<UILabel>(gameOver, "Wave"), Add<UILabel>(gameOver, "Time"), Add<UILabel>(gameOver, "Score") };
-		Buttons(gameOver, "Reset", "SelectLevel", "ReturnMenu");
-		Transform offer = manager.currentMenu[7].MenuPanel;
-		BuyProp buyProp = offer.gameObject.AddComponent<BuyProp>();
-		buyProp.propName = Add<UILabel>(offer, "Name");
-		buyProp.propNum = Add<UILabel>(offer, "Pack");
-		buyProp.propPrice = Add<UILabel>(offer, "Price");
-		buyProp.propTip = Add<UILabel>(offer, "Tip");
-		buyProp.propIcon = Add<UITexture>(offer, "Icon");
-		Buttons(offer, "Continue", "Return");
+		// The panels are filled in id order, once every prefab exists.
+		for (int i = 0; i < names.Length; i++)
+		{
+			Action<Transform> build;
+			if (builders.TryGetValue(names[i], out build))
+			{
+				build(manager.currentMenu[i].MenuPanel);
+			}
+		}
 		return manager;
 	}
 
@@ -84,6 +96,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The shop: five prop slots, an upgrade button for each, and the icon backing.
+	/// </summary>
 	static void Shop(Transform panel)
 	{
 		GameShop shop = panel.gameObject.AddComponent<GameShop>();
@@ -105,6 +120,40 @@
 			Child(panel, "UpgradeMoneyButton" + (i + 1));
 		}
 		shop.typeBackSprite = Child(panel, "IconBack").transform;
+	}
+
+	/// <summary>
+	/// The pause menu: the Music sprite GamePause toggles, and three buttons.
+	/// </summary>
+	static void Pause(Transform panel)
+	{
+		panel.gameObject.AddComponent<GamePause>().musicSprite = Add<UISprite>(panel, "Music");
+		// Buttons makes bare children whose names Click finds by path.
+		Buttons(panel, "ReturnMenu", "Continue", "Restart");
+	}
+
+	/// <summary>
+	/// The game-over menu: the three result labels GameFail fills, and three buttons.
+	/// </summary>
+	static void GameOver(Transform panel)
+	{
+		// Labels are in the order Wave, Time, Score.
+		panel.gameObject.AddComponent<GameFail>().gameOverLabel = new UILabel[] { Add<UILabel>(panel, "Wave"), Add<UILabel>(panel, "Time"), Add<UILabel>(panel, "Score") };
+		Buttons(panel, "Reset", "SelectLevel", "ReturnMenu");
+	}
+
+	/// <summary>
+	/// The prop offer: the labels and icon BuyProp shows, and its two buttons.
+	/// </summary>
+	static void Offer(Transform panel)
+	{
+		BuyProp buyProp = panel.gameObject.AddComponent<BuyProp>();
+		buyProp.propName = Add<UILabel>(panel, "Name");
+		buyProp.propNum = Add<UILabel>(panel, "Pack");
+		buyProp.propPrice = Add<UILabel>(panel, "Price");
+		buyProp.propTip = Add<UILabel>(panel, "Tip");
+		buyProp.propIcon = Add<UITexture>(panel, "Icon");
+		Buttons(panel, "Continue", "Return");
 	}
 
 	static void Buttons(Transform panel, params string[] names)
